The PostgreSQL operational context always retries failed database operations with the provider's fixed policy, so a deployment that wants to fail faster, wait less between attempts or retry on further SQLSTATE codes has to change code. Let appsettings.json tune this through three optional settings under PostgreSqlRetryPolicy: MaxRetryCount, MaxRetryDelaySeconds and RetryErrorCodes, the last a comma-separated list. Installations that set none of them must keep today's connection string and retry behaviour. A number that cannot be parsed should fail while the context is being configured.

The context builds its connection string once, from two configuration values, and keeps it in a static string. It then passes that string to UseNpgsql and calls EnableRetryOnFailure with no arguments. That call takes whatever the provider considers sensible, which is six retries, at most thirty seconds between two of them, and only the errors the provider itself treats as transient. Nothing from the configuration reaches it, although the configuration has just been read a few lines earlier. An operator with a local server that should fail quickly, or with a pooler or failover setup that raises a code the provider does not retry, has no way to say so.

The natural place for this is the same first-use block, because the configuration object already exists there and is built only once. I want three optional keys beside the connection string ones, and the overload of EnableRetryOnFailure that takes a count, a delay and a collection of additional codes. Putting retry options into the connection string would not work, since the retry strategy belongs to the Entity Framework provider and is not something the connection string describes. The error codes are the part that is particular to PostgreSQL, so the setting fits this context better than anything shared with other databases.

Caching needs some care. Today one static reference is both the value and the sign that initialisation is done. If I added separate static fields for the count, delay and codes, another thread could find the string present and still depend on the order in which the other fields became visible. I therefore keep the single field and make it refer to a small immutable record holding all four values, assigned only when everything has been read. Two threads may still both do the first read, as they can now, but each ends up with a complete set. The options lambda works from a local reference to that record.

With none of the new keys present, the present lines give the provider defaults, and the new ones pass 6, thirty seconds and an empty array, which amounts to the same policy. With MaxRetryCount at "2", MaxRetryDelaySeconds at "5" and RetryErrorCodes at "57P01, 57014", the present lines ignore all three and still use the defaults. The new lines pass 2, five seconds and an array of the two codes, with the space after the comma trimmed away. The codes add to the provider's own transient set and do not replace it.

A count of "0" is legitimate and means that no retry takes place. A value such as "many" makes int.Parse throw during configuration, in keeping with how a malformed connection part already behaves there; falling back silently would hide a typing mistake. Negative numbers parse, and I leave their rejection to the provider's strategy, which checks its own arguments. Because the settings are cached statically like the connection string, changing them takes a restart, and the header comment should mention that they are kept together.

A test should pin down the defaults when the keys are absent, the three values when they are present, and the failure on a non-numeric count. Since the cache is static, each of those cases probably needs its own process or a reset of the field through reflection. The joined connection string should also be checked, because its composition must stay exactly as it is: global part, semicolon, decoded part.

@@ -1,7 +1,7 @@
 /*
  * Configures the operational context for PostgreSQL through Npgsql. On first use it joins the
  * plain global connection string with a base64-encoded OS-related part and caches the result
- * statically.
+ * statically, together with the optional retry policy settings.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -14,7 +14,20 @@
         public const string GlobalConnectionStringsParameter = "ConnectionStrings:GlobalOperationalContext";
         public const string OsRelatedConnectionStringsParameter = "ConnectionStrings:OsRelatedOperationalContext";
 
-        private static string? configurationSettings;
+        // Optional retry policy settings. RetryErrorCodes is a comma-separated list of SQLSTATE
+        // codes to retry on in addition to those the provider already treats as transient.
+        public const string MaxRetryCountParameter = "PostgreSqlRetryPolicy:MaxRetryCount";
+        public const string MaxRetryDelaySecondsParameter = "PostgreSqlRetryPolicy:MaxRetryDelaySeconds";
+        public const string RetryErrorCodesParameter = "PostgreSqlRetryPolicy:RetryErrorCodes";
+
+        // Same values as the provider uses when no retry policy is given.
+        private const int DefaultMaxRetryCount = 6;
+        private const int DefaultMaxRetryDelaySeconds = 30;
+
+        private sealed record OperationalSettings(
+            string ConnectionString, int MaxRetryCount, TimeSpan MaxRetryDelay, string[] RetryErrorCodes);
+
+        private static OperationalSettings? configurationSettings;
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -30,13 +43,29 @@
                     // OnConfiguring, before any query runs.
                     byte[] data = Convert.FromBase64String(config[OsRelatedConnectionStringsParameter]!);
 
-                    configurationSettings = config[GlobalConnectionStringsParameter] + ";" + Encoding.UTF8.GetString(data);
+                    string connectionString = config[GlobalConnectionStringsParameter] + ";" + Encoding.UTF8.GetString(data);
+
+                    // A value that is not a whole number throws here as well.
+                    int maxRetryCount = config[MaxRetryCountParameter] is string count
+                        ? int.Parse(count) : DefaultMaxRetryCount;
+                    int maxRetryDelaySeconds = config[MaxRetryDelaySecondsParameter] is string delay
+                        ? int.Parse(delay) : DefaultMaxRetryDelaySeconds;
+                    string[] retryErrorCodes = config[RetryErrorCodesParameter]
+                        ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        ?? Array.Empty<string>();
+
+                    // Assigned last and as one object, so other threads never see partial settings.
+                    configurationSettings = new OperationalSettings(
+                        connectionString, maxRetryCount, TimeSpan.FromSeconds(maxRetryDelaySeconds), retryErrorCodes);
                 }
 
-                optionsBuilder.UseNpgsql(configurationSettings
+                OperationalSettings settings = configurationSettings;
+
+                optionsBuilder.UseNpgsql(settings.ConnectionString
                     , builder =>
                     {
-                        builder.EnableRetryOnFailure();
+                        builder.EnableRetryOnFailure(
+                            settings.MaxRetryCount, settings.MaxRetryDelay, settings.RetryErrorCodes);
                     });
             }
         }
